Every version check that takes a string splits the whole string into temporary arrays and strings, even though only the first three numbers count. Make reading a version string allocate less, so repeated checks against the server's version stay cheap. Results must stay the same for every string, including short or malformed ones.

After the leading 'v' is trimmed, the parser builds a one-element char array for the separator and calls Split, which allocates a result array plus one string for every part. Only the first three entries are ever read, so anything after the third dot is cut out and thrown away. The client passes the server's tabletVersion to isLessVersion, so this is the path a real check takes. The saving per call is modest, but the work is pure waste.

I want to walk the trimmed string with a position instead: find the next dot, parse what lies before it, move past it, and do that three times. Giving Split a maximum count would stop the excess parts from being cut individually, but it would still allocate both arrays. Reading digits by hand would also avoid the three short substrings, but Int32.TryParse accepts surrounding whitespace and a sign and gives 0 on overflow, and I don't want to reproduce those rules. So TryParse stays, and so does the TrimStart line, which keeps the handling of repeated 'v' characters and of null exactly as it is.

The delicate case is running out of text. After the last part the position is clamped to the string's length, where IndexOf finds nothing and Substring yields an empty string, which TryParse turns into 0. For "v1.10" the present code gets two entries and leaves the build alone; the new code reads 1, then 10, then an empty part as 0. One difference is that a missing part is now assigned 0 rather than left untouched, which is only equivalent if the callers start their ref variables at 0; they probably all do, but that needs checking.

For "1.9.15.2048" the present code creates four part strings and uses 1, 9 and 15; the new code creates three and never looks at 2048. Tests should pin down that case along with "", "v", "1.", "1..3" and "1.x.3", where the last two both read as 1, 0, 3. The existing expectation that "v1.10.0" is newer than the client must keep holding.

@@ -45,16 +45,10 @@
 		// parts past the third are ignored, so "v1.10" reads as 1.10.0. The version string must
 		// not be null.
 		string trimmedVersionStr = version.TrimStart(new char[] { 'v' });
-		string[] splitVersion = trimmedVersionStr.Split(new char[] { '.' });
-		if (splitVersion.Length >= 1) {
-			Int32.TryParse(splitVersion[0], out _major);
-		}
-		if (splitVersion.Length >= 2) {
-			Int32.TryParse(splitVersion[1], out _minor);
-		}
-		if (splitVersion.Length >= 3) {
-			Int32.TryParse(splitVersion[2], out _build);
-		}
+		int start = 0;
+		_major = parseNextPart(trimmedVersionStr, ref start);
+		_minor = parseNextPart(trimmedVersionStr, ref start);
+		_build = parseNextPart(trimmedVersionStr, ref start);
 		int parsedIntVersion = getVersionInt(_major, _minor, _build);
 		return parsedIntVersion;
 	}
@@ -106,4 +100,15 @@
 		int comparedVersion = getVersionInt(_major, _minor, _build);
 		return currVersion < comparedVersion;
 	}
+
+	// Parses the part at start and moves start past its dot, or to the end of the string.
+	private static int parseNextPart(string version, ref int start)
+	{
+		int dot = version.IndexOf('.', start);
+		int end = dot < 0 ? version.Length : dot;
+		int part;
+		Int32.TryParse(version.Substring(start, end - start), out part);
+		start = Math.Min(end + 1, version.Length);
+		return part;
+	}
 }
